In the guild shop grid, a recycled cell that gets assigned a slot beyond the last tech item keeps whatever it showed before. The player can then see an earlier shop or tech item a second time after the end of the list, and it looks like a real offer. A slot with no item behind it should look empty and keep its place in the grid, and the cell should show normally again once it is reused for a real item. Items within the list must keep their present order and content.

The grid shows two tables as one run of slots: guild shop entries first, guild tech entries after them. OnUpdateCell is handed an index and a cell and fills the cell from whichever table the index falls in. It has a branch for shop indexes and a branch for tech indexes, and nothing for an index at or past the sum of the two counts. In that last case the method returns without touching the cell.

Doing nothing is safe for a blank cell but wrong for a reused one. The comment in the shop branch itself speaks of reused cells, so a cell arriving here may still carry the item from its previous slot. Left alone, it goes on drawing that item in a slot that has none. The cause is simply the missing third case.

Whether such an index really arrives depends on ScrollOptimizer1. I expect it probably refills a grid row at a time, so a last row that is only partly filled would produce one, but that still has to be checked. This class already allows for it on the building side: OnBuildCell tests the index against the same sum and returns null beyond it. The filling side checks the bound too, but then forgets to clear the cell.

Take 5 shop entries and 3 tech entries, so 8 slots with indexes 0 to 7. Index 6 gives GuildTech[1] under the present lines and under the new ones. Now take a cell that last showed GuildShop[2] and is handed index 8. Today 8 is below neither 5 nor 8, both branches are skipped, and the cell still shows GuildShop[2] at full size. With the new lines, 8 reaches the past-the-end case first, and the cell's Container is scaled to zero, so nothing is drawn. If the same cell is later handed index 3, its Container goes back to scale one and it is filled from GuildShop[3].

I hide the cell through Container.localScale because both existing branches already set that scale to one before filling. Going to zero is the natural counterpart, and the existing reset brings the cell back with no extra state. Deactivating the cell's game object is the other obvious route, but a grid layout group skips inactive children, so the slot could collapse and shift its neighbours. It would also need a matching reactivation in the normal path. Scaling the Container leaves the cell object itself active in its slot.

A zero-scaled Container should also stop the phantom item from being tapped, since its graphics cover no area. That is worth confirming in the running game, because a buy button placed outside Container would escape it. I would not try to blank the cell through Refresh: the calls here always pass a real table entry, and handing it an empty one would probably fail.

One edge needs care. OnBuildCell returns null past the end, so the optimizer might call back for such a slot with a null cell. Today that is harmless, because the method does nothing there. The hiding step therefore checks for a null cell before touching Container, otherwise the fix would turn a silent case into an exception. For indexes inside the list I add no such check, as a missing cell there is a genuine fault and already throws when Container is read.

The sum of the two counts is what separates a real slot from an empty one, and it is currently written out in OnStart, OnBuildCell and OnUpdateCell. Now that going past it has a visible effect, I want all three to use one definition. A small private method, GetEntryCount, returns the sum, and the maximum given to the optimizer, the build check and the fill check all call it. The value is the same as before, so the grid keeps its size.

With the past-the-end case handled first, the rest of OnUpdateCell gets simpler. The cast and the scale reset, which both branches repeat, each happen once, and the remaining choice is only between shop and tech. The boundaries stay exact: with 5 and 3 entries, index 4 is the last shop item, 5 is GuildTech[0], 7 is GuildTech[2], and 8 is the first empty slot. If both tables are empty, index 0 counts as past the end and is hidden. The summary comment at the top of the class should mention the hidden cells as well.

A test should fill a cell with a shop entry, hand it the first index past the end, and check that its Container scale is zero. It should then give the cell a valid index and check that the scale is one and the right entry is shown. A second case should pass a null cell past the end and expect no exception. The indexes on either side of the shop and tech boundary deserve a check too, since that selection is being rearranged.

@@ -1,6 +1,7 @@
 /*
  * The guild shop table lists guild shop goods followed by guild tech items in one scrolling grid.
- * ScrollOptimizer1 builds and refills cells on demand, and Update drives it every frame. Server
+ * ScrollOptimizer1 builds and refills cells on demand, and Update drives it every frame. A cell
+ * refilled for a slot past the last entry is hidden until it is given an entry again. Server
  * updates for the shop or tech lists redraw the visible cells. Buy replies show an alert chosen by
  * error code. OnStart must run before OnTableShow, because it creates the optimizer that
  * OnTableShow uses.
@@ -37,7 +38,7 @@
         mCellPrefab = ResourceManager.Load("Prefab/City/Shop", "GuildShopCell");
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
         // The grid holds one cell for each shop entry plus one for each tech entry.
-        mScrollOptimizer.SetMaxCell(DbcManager.GuildShop.Count + DbcManager.GuildTech.Count);
+        mScrollOptimizer.SetMaxCell(GetEntryCount());
         mScrollOptimizer.start = true;
     }
 
@@ -46,6 +47,12 @@
         // Each time the table is shown, the visible cells are redrawn, so data that changed while
         // it was hidden appears.
         mScrollOptimizer.UpdateCell();
+    }
+
+    // The combined number of shop and tech entries. Slots at this index or beyond have no entry.
+    int GetEntryCount()
+    {
+        return DbcManager.GuildShop.Count + DbcManager.GuildTech.Count;
     }
 
     void OnGuildShopUpdate(shop.S_GUILD_SHOP_UPDATE msg)
@@ -104,8 +111,8 @@
 
     UnityEngine.GameObject OnBuildCell(int index)
     {
-        // An index past the combined count gets no cell, and null is returned.
-        if (index < DbcManager.GuildShop.Count + DbcManager.GuildTech.Count)
+        // An index past the last entry gets no cell, and null is returned.
+        if (index < GetEntryCount())
         {
             return UnityEngine.Object.Instantiate(mCellPrefab) as UnityEngine.GameObject;
         }
@@ -117,21 +124,34 @@
 
     void OnUpdateCell(int index, ScrollCell cell)
     {
+        GuildShopCell guildShopCell = (GuildShopCell)cell;
+        if (index >= GetEntryCount())
+        {
+            // A reused cell still holds the entry of its former slot, so it is scaled to zero
+            // here. The cell object stays active and keeps its place in the grid. OnBuildCell
+            // returns null for these slots, so there may be no cell to hide.
+            if (guildShopCell != null)
+            {
+                guildShopCell.Container.localScale = UnityEngine.Vector3.zero;
+            }
+            return;
+        }
+
+        // The container's scale is reset to one before each fill, so a reused cell starts at
+        // full size even if it was hidden before.
+        guildShopCell.Container.localScale = UnityEngine.Vector3.one;
+
         // Shop entries come first, then tech entries. For example, with 5 shop entries and 3 tech
-        // entries, indexes 0 to 4 are shop items, and index 6 maps to GuildTech[1].
-        if (index < DbcManager.GuildShop.Count)
+        // entries, indexes 0 to 4 are shop items, index 6 maps to GuildTech[1], and index 8 is
+        // the first slot without an entry.
+        int shopCount = DbcManager.GuildShop.Count;
+        if (index < shopCount)
         {
-            GuildShopCell guildShopCell = (GuildShopCell)cell;
-            // The container's scale is reset to one before each fill, so a reused cell starts at
-            // full size.
-            guildShopCell.Container.localScale = UnityEngine.Vector3.one;
             guildShopCell.Refresh(DbcManager.GuildShop[index]);
         }
-        else if (index < DbcManager.GuildShop.Count + DbcManager.GuildTech.Count)
+        else
         {
-            GuildShopCell guildShopCell = (GuildShopCell)cell;
-            guildShopCell.Container.localScale = UnityEngine.Vector3.one;
-            guildShopCell.Refresh(DbcManager.GuildTech[index - DbcManager.GuildShop.Count]);
+            guildShopCell.Refresh(DbcManager.GuildTech[index - shopCount]);
         } 
     }
 }
